When two rows of one history group share a key, the later row replaces the earlier one and only a log line remembers it. A property written twice shows just its last value, and an attribute value removed and put back shows just one action. A property named like a shared column even pushes that column out of the Fields branch and out of the copied text, id and op code lookups. The tree should show every such row, latest on top with earlier ones beneath, and shared columns should always keep their own values. Looking up a key in the group's items must still give the latest row.

The weak point sits at the end of Add. When PhItems already contains the key, the code logs an error and then runs PhItems[key] = phItem. The entry that was there is gone from the group at that moment. For a history browser that is an odd thing to lose, because the earlier value is exactly what someone reading history may be after.

Take a group with two property rows named Width, first with value 10 and then with value 20. Under the present lines the second Add overwrites the first, so the Properties branch gets one Width node showing 20. The 10 survives only in the log message. After the change PhItems["Width"] is still the entry for 20, but the tree shows that Width node with a child Width node holding 10.

Attributes suffer in the same way, since their key is the attribute value id. If value 42 is deleted and then inserted again in one group, both rows have the key "42", and only the insert code reaches the tree. With the new lines the value node carries the insert code and has one child with the delete code, both named by AttributeValsName.

There is a second form of the same collision. The dictionary mixes entries made from the shared columns, keyed by column name, with property entries keyed by whatever name the row has. A property row called HostName therefore takes the place of the real host column. That column then vanishes from the Fields branch, and GetValue, which goes straight to PhItems, hands the property's text to the line that ToString builds.

For the id and the op code it is worse than a wrong label. PhID wants a boxed int, and a property row carries text, so a row named PH_ID leads to a failing cast. The two op code lookups would likewise get a property entry instead of the one that holds the group's action. Such names are probably rare, but the cause is the same overwrite, so it makes sense to settle both together.

The obvious alternative is to turn PhItems into a dictionary of lists, or to make the keys unique by adding a suffix. I rule both out because other code depends on its present form. The main window view model selects the attribute entries, takes their keys and casts PhItems[str] to PhHistoryAttribute, and the async provider writes the title straight into PhItems. Either change would break them or feed them keys that are no longer ids.

So PhItems keeps its meaning, one latest entry per key, and the replaced entries go to a private dictionary of lists, _replacedItems, under the key they shared. KeepReplaced appends the current entry just before Add overwrites it, so each list runs from oldest to newest. The log call stays as it is, since a repeated key is still worth noticing.

For the tree I gather rows per key and per type in GetRowsByKey. It walks PhItems in its own order, puts the replaced entries in front of the current one and keeps those of the requested PhHistoryType. Filtering after joining matters: with a HostName column and a HostName property, the Fields pass finds the column and the Properties pass finds the property, each in its proper branch. The list is complete before any child node is created, which keeps the snapshot that ToArray gives today.

I considered showing repeated rows as siblings, but nesting is clearer. The node that appears today stays where it is with the same item, and its children say what it held before. Two equal siblings would leave the reader guessing which one counts. There is also a technical reason: CreatePhAttributeTree looks for the attribute node with SingleOrDefault, and twin plain leaves with the same name could make that lookup throw if an attribute happened to bear that name.

CreatePhAttributeTree now receives the rows of one key instead of a dictionary pair. It takes the AttributeItem from the latest row, because the view model reaches only entries that are in PhItems and a replaced entry therefore probably never gets one. That is enough, since all rows under one key carry the same attribute value id and so share the same names. When no AttributeItem is known, the result is the plain node as now, with earlier rows beneath it if there are any.

For the shared columns I add TryGetField. It accepts the entry in PhItems when its type is Fields, and otherwise looks for a field among the replaced ones. PhID and both op code lookups use it directly. GetValue tries it first and then falls back to PhItems, so Name and Type, which normally have no column entry, are read just as before. With host WS01 and a HostName property of db-main, the copied text has db-main in the host column today and WS01 afterwards.

When no key repeats, nothing should look different. _replacedItems stays empty, GetRowsByKey yields one single-element array per entry, and CreateRowsNode returns a node without children. The cost is one extra lookup per entry and type while a tree is built and one small empty dictionary per group, which I find acceptable for a browser that builds trees on demand.

One thing still has to be checked in the view: whether it renders children below property nodes and below attribute value nodes. Attribute nodes already have value nodes beneath them, so the template is probably recursive, but the new level is one deeper for attributes. If it turned out to be fixed in depth, the earlier rows would be in the tree yet hidden.

Tests should pin down a property key added three times, expecting the latest value on top and the two earlier ones as children in arrival order, with PhItems giving the latest. A second case should repeat an attribute value id, once with an AttributeItem and once without. A third should add properties named HostName and PH_ID and check that PhID and the ToString columns keep the shared values, while each row stands in its own branch. A group with no repeated keys should give nodes without extra children.

@@ -3,7 +3,9 @@
  * constructor copies the first row's common columns as PhHistoryField entries and then passes the
  * row to Add. Add stores each row as a PhHistoryAttribute keyed by AttrVal_ID or as a
  * PhHistoryProperties keyed by Name, and may rewrite the group's OP_Code entry. LoadRootNode later
- * turns the dictionary into a tree with one branch per PhHistoryType. CheckStateInDB and LoadTitle
+ * turns the entries into a tree with one branch per PhHistoryType. The dictionary holds the latest
+ * entry of each key; entries replaced by a later row are kept aside, so that the tree can show them
+ * and the shared columns stay readable. CheckStateInDB and LoadTitle
  * query PH_History_Provider on demand, and ToString joins chosen values with tabs.
  */
 using System;
@@ -51,7 +53,52 @@
             Add(item);
         }
 
+        /// <summary>
+        /// Holds one entry per key, the latest one. An entry that loses its key to a later row
+        /// moves to _replacedItems.
+        /// </summary>
         public Dictionary<string, PhHistoryItem> PhItems { get; private set; }
+
+        /// <summary>
+        /// Entries whose key was taken by a later row, oldest first, under the key they shared.
+        /// </summary>
+        private readonly Dictionary<string, List<PhHistoryItem>> _replacedItems =
+            new Dictionary<string, List<PhHistoryItem>>();
+
+        /// <summary>
+        /// Puts the current entry of the key aside. Must be called before the entry is overwritten.
+        /// </summary>
+        private void KeepReplaced(string key)
+        {
+            List<PhHistoryItem> replaced;
+            if (!_replacedItems.TryGetValue(key, out replaced))
+            {
+                replaced = new List<PhHistoryItem>();
+                _replacedItems.Add(key, replaced);
+            }
+            replaced.Add(PhItems[key]);
+        }
+
+        /// <summary>
+        /// Finds the entry of a shared column, even when a property row with the same name has
+        /// taken its key in PhItems.
+        /// </summary>
+        private bool TryGetField(string name, out PhHistoryItem field)
+        {
+            if (PhItems.TryGetValue(name, out field) && field.PhType == PhHistoryType.Fields)
+            {
+                return true;
+            }
+
+            field = null;
+            List<PhHistoryItem> replaced;
+            if (_replacedItems.TryGetValue(name, out replaced))
+            {
+                field = replaced.LastOrDefault(o => o.PhType == PhHistoryType.Fields);
+            }
+
+            return field != null;
+        }
 
         private static PropertyInfo[] _cachedPropInfo;
         /// <summary>
@@ -109,7 +156,8 @@
         
         /// <summary>
         /// Each call builds a fresh tree and replaces any earlier root. Every PhHistoryType value
-        /// gets a header node, and the matching dictionary entries go under it.
+        /// gets a header node, and the matching entries go under it. Rows that share a key and a
+        /// type form one node for the latest row, with the earlier rows as its children.
         /// </summary>
         public void LoadRootNode()
         {
@@ -132,8 +180,9 @@
                         break;
                 }
                 var groupNode = new PhItemTreeNode(hItem);
-                // ToArray takes a snapshot of the matching entries before child nodes are created.
-                foreach (var onePair in PhItems.Where(o => o.Value.PhType == phType).ToArray())
+                // The list is a snapshot of the matching entries, taken before child nodes are
+                // created.
+                foreach (var rows in GetRowsByKey(phType))
                 {
                     PhItemTreeNode child;
                     // Attribute entries may be grouped under a node per attribute. A null result
@@ -141,7 +190,7 @@
                     // so nothing new is added here.
                     if (phType == PhHistoryType.Attributes)
                     { 
-                        child = CreatePhAttributeTree(groupNode, onePair);                    
+                        child = CreatePhAttributeTree(groupNode, rows);
                         if(child == null)
                         { 
                             continue;
@@ -149,7 +198,7 @@
                     }
                     else
                     {
-                        child = new PhItemTreeNode(onePair.Value);                    
+                        child = CreateRowsNode(rows);
                     }
                     
                   groupNode.Children.Add(child);
@@ -159,15 +208,18 @@
         }
 
         /// <summary>
-        /// Returns the node the caller must add, or null. With no AttributeItem, the entry becomes
-        /// a plain leaf. Otherwise the value goes under a child named AttributeName, which is
-        /// created and returned on first sight. For example, two entries for attribute A produce
-        /// one node A: the first call returns A, and the second call finds A and returns null.
-        /// </summary>
-        private static PhItemTreeNode CreatePhAttributeTree(PhItemTreeNode groupNode, KeyValuePair<string, PhHistoryItem> onePair)
+        /// Takes the rows of one attribute value, oldest first. Returns the node the caller must
+        /// add, or null. With no AttributeItem, the rows become a plain node named by their key.
+        /// Otherwise the value goes under a child named AttributeName, which is created and
+        /// returned on first sight. For example, two values of attribute A produce one node A:
+        /// the first call returns A, and the second call finds A and returns null.
+        /// </summary>
+        private static PhItemTreeNode CreatePhAttributeTree(PhItemTreeNode groupNode, PhHistoryItem[] rows)
         {
             PhItemTreeNode result = null;
-            var hItem = onePair.Value as PhHistoryAttribute;
+            // All rows have the same attribute value id, so the names known for the latest row
+            // hold for the earlier ones too.
+            var hItem = rows[rows.Length - 1] as PhHistoryAttribute;
             if (hItem == null)
             {
                 return result;
@@ -175,7 +227,7 @@
             var attrItem = hItem.AttributeItem;
             if (attrItem == null)
             {
-                result = new PhItemTreeNode(onePair.Value);
+                result = CreateRowsNode(rows);
                 return result;
             }
             var leaf = groupNode.Children
@@ -186,10 +238,55 @@
                 leaf = new PhItemTreeNode(new PhHistoryAttribute(attrItem.AttributeName, null));
                 result = leaf;
             }
-            // The value node shows AttributeValsName as its name and the entry's raw action code
-            // as its value.
-            var newNode = new PhItemTreeNode(new PhHistoryAttribute(attrItem.AttributeValsName, onePair.Value.SystemValue));
-            leaf.Children.Add(newNode);
+            // Each value node shows AttributeValsName as its name and the raw action code of its
+            // row as its value.
+            var valueRows = rows
+                .Select(o => new PhHistoryAttribute(attrItem.AttributeValsName, o.SystemValue))
+                .ToArray();
+            leaf.Children.Add(CreateRowsNode(valueRows));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the entries of one type, one array per key, oldest row first. Keys come in the
+        /// order of PhItems, and keys without an entry of this type are left out. When a property
+        /// row has taken the key of a shared column, each of the two is found under its own type.
+        /// </summary>
+        private List<PhHistoryItem[]> GetRowsByKey(PhHistoryType phType)
+        {
+            var result = new List<PhHistoryItem[]>();
+            foreach (var onePair in PhItems)
+            {
+                IEnumerable<PhHistoryItem> rows = new[] { onePair.Value };
+                List<PhHistoryItem> replaced;
+                if (_replacedItems.TryGetValue(onePair.Key, out replaced))
+                {
+                    rows = replaced.Concat(rows);
+                }
+
+                var sameType = rows.Where(o => o.PhType == phType).ToArray();
+                if (sameType.Length > 0)
+                {
+                    result.Add(sameType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a node for the latest row and puts the earlier rows under it, oldest first. A
+        /// single row gives a node without children.
+        /// </summary>
+        private static PhItemTreeNode CreateRowsNode(PhHistoryItem[] rows)
+        {
+            var last = rows.Length - 1;
+            var result = new PhItemTreeNode(rows[last]);
+            for (int i = 0; i < last; i++)
+            {
+                result.Children.Add(new PhItemTreeNode(rows[i]));
+            }
 
             return result;
         }
@@ -220,7 +317,9 @@
                 if (_phID == 0)
                 {
                     PhHistoryItem phItem;
-                    if (!PhItems.TryGetValue(PH_HISTORY.PHIDProp, out phItem))
+                    // A property row of the same name carries text, which the cast below can not
+                    // take, so only the shared column is accepted.
+                    if (!TryGetField(PH_HISTORY.PHIDProp, out phItem))
                     {
                         return _phID;
                     }
@@ -302,7 +401,7 @@
             }
 
             PhHistoryItem opCodeItem;
-            if (!PhItems.TryGetValue(PH_HISTORY.OP_CodeProp, out opCodeItem))
+            if (!TryGetField(PH_HISTORY.OP_CodeProp, out opCodeItem))
             {
                 return;
             }
@@ -351,7 +450,10 @@
             }
 
             PhHistoryItem phItem;
-            if (!PhItems.TryGetValue(propertyName, out phItem))
+            // A shared column wins over a property row of the same name. Other names, such as
+            // Name and Type, are read from the latest row.
+            if (!TryGetField(propertyName, out phItem)
+                && !PhItems.TryGetValue(propertyName, out phItem))
             {
                 return name = null;
             }
@@ -391,14 +493,16 @@
                 ChangeStateUpdateToMoveTrash(phItem);
             }
 
-            // On a duplicate key, the error is logged and the later row replaces the earlier
-            // entry.
+            // On a duplicate key, the error is logged and the later row takes the key. The earlier
+            // entry is kept aside, and the tree shows it under the later one or, when the types
+            // differ, in the branch of its own type.
             if (PhItems.ContainsKey(key))
             {
                 var msg = string.Format("Can not add item with the same Key {0} \r\n                      oldValue {1} \r\n                      newValue {2}. \r\n                      More information: PH ID = {3} GroupID = {4}",
                         key, PhItems[key], item.Value, item.PH_ID, item.GroupID);
                 
                 DebugLog.DoDbgLog(_moduleName, _addMethodProp, msg, EVT_LOG_TYPE.LOG_TYPE_ERROR);
+                KeepReplaced(key);
                 PhItems[key] = phItem;
             }
             else
@@ -432,7 +536,7 @@
                 return;
             }
             PhHistoryItem opCodeItem;
-            if (!PhItems.TryGetValue(PH_HISTORY.OP_CodeProp, out opCodeItem))
+            if (!TryGetField(PH_HISTORY.OP_CodeProp, out opCodeItem))
             {
                 var msg = string.Format("Could not find record by Key = {0}", PH_HISTORY.OP_CodeProp);
                 DebugLog.DoDbgLog(_moduleName, _changeStateMethod, msg, EVT_LOG_TYPE.LOG_TYPE_ERROR);
